The room cache in the spectator model does its work with more ceremony than it needs, which makes the rules hard to read. `GetListByLobbyType` wraps a single secret-area case in a `switch` and nests the filter in an `if`/`else`. The filter loop also repeats the `FreeBattleType`-to-`MatchType` pairing in two parallel conditions. `UpdateRoomList` copies units one at a time and does its own lookup-or-create on the dictionary.

I want each rule stated once, so that adding a battle type means touching one place. The visible results must stay exactly the same: the same lists, the same shared list instances, and the same nulls.

Today `GetListByLobbyType` works in three steps. It first returns null when the dictionary has no entry for the lobby type. It then uses a `switch` with one case to return the cached list untouched for `Lobby_SecretArea`. It then uses an `if`/`else` on `bType`. `RandomPlayer` gets the cached list itself. Every other value builds a fresh list by walking the cached one.

For each unit, that walk asks `DataLayer.Instance.matchModuleData.GetTypeByMatchId` for the match type. It then checks two compound conditions. `Sigle_Plalyer` pairs with `MatchType_1v1`, and `MultiPlayer` pairs with `MatchType_MNM`. The pairing between battle type and match type is never written down as such. It is spread across an `if` arm and an `else if` arm that each test `bType` again for every element.

`UpdateRoomList` has two smaller awkward spots. The lookup-or-create dance on `dic` sits inline. Copying the units of each matching room group takes a nested `for` with braces, when it is a plain range copy.

The cause is simply that the rules grew in place. The `switch` and the `RandomPlayer` branch both mean "hand back the cached list as is", yet they read as two separate decisions. The filter mixes "which match type does this battle type want" with "does this unit match". As a result, adding a new battle type would mean adding another compound arm inside the loop and remembering that any unmatched `bType` quietly yields an empty list.

My plan has four parts:
- Fold the two early returns into one condition, `lType == LobbyRoomType.Lobby_SecretArea || bType == FreeBattleType.RandomPlayer`.
- Resolve the wanted match type once, before the loop, through a small private static helper that maps `FreeBattleType` to `MatchType` and reports whether there is a mapping at all.
- Reduce the loop to a single equality test against that resolved type.
- On the update side, move the dictionary lookup-or-create into a private helper and let the room copy use `AddRange`.

I considered keeping the `switch` in `GetListByLobbyType` and adding cases to it. It only ever had one case, though. Merging it with the `RandomPlayer` check makes the shared meaning obvious: the caller gets the live cached list.

A `Dictionary<FreeBattleType, MatchType>` field would also work for the mapping. But a `switch` in a try-style helper keeps the "no mapping" case explicit and needs no static state. It also reads the same way the old conditions did.

I will keep the comments that matter. The note about the cached list being reused moves with the call to the new helper in `UpdateRoomList`. The secret-area and `RandomPlayer` comments merge into one comment over the combined check. The comment about `Sigle_Plalyer`, `MultiPlayer` and the empty list stays true and gains a remark that no lookup happens for an unmapped type.

Edge cases need care, because the visible results must not move:
- A type never updated, or cleared since, still reaches the `TryGetValue` guard first and gets null.
- `Lobby_SecretArea` is tested before anything about `bType`, so it still returns the cached list whatever `bType` is, exactly as the `switch` did.
- `RandomPlayer` still returns the same instance, so a caller holding it still sees later refills.
- For an unmapped `bType`, the old loop called `GetTypeByMatchId` on every unit and added nothing. The new code returns a new empty list before the loop. The result is identical. Only the lookups are skipped, and those are probably free of side effects; that still has to be checked.

There are two more things to verify. `FreeBattleType.Sigle_Plalyer` and `FreeBattleType.MultiPlayer` must have distinct values, or the `switch` would not compile. They almost certainly do. `item.info` must be a list that protobuf always creates, so that `AddRange` meets the same non-null collection the indexed loop did. This is probably so, since the loop already read `Count` on it unguarded. `AddRange` accepts any enumerable of `LobbyRoomUnitInfo`, so a `List` or another collection type both work.

Here is a worked example. Suppose the cached list for a non-secret lobby type holds three units whose match ids resolve to 1v1, MNM and 1v1.
- Asking with `Sigle_Plalyer` gives units 0 and 2 under the old lines, after three lookups followed by four condition checks in all. The new lines resolve `MatchType_1v1` once, do three lookups with one comparison each, and return the same units 0 and 2 in the same order.
- Asking with `MultiPlayer` gives only unit 1 in both versions.
- Asking with any other value of `FreeBattleType` gives an empty list in both versions. The old code reaches it after three lookups; the new code reaches it immediately.
- Asking for `Lobby_SecretArea` with `MultiPlayer` returns the cached three-element list itself in both versions.

For `UpdateRoomList`, suppose the incoming groups have `room_type` values matching, not matching and matching, with two, four and one units. Both versions clear the cached list and end with three units, in group order. The list object is the one already stored for that type, or a new one that is added to `dic` the first time. The helper keeps that create-once behaviour because it only creates on a failed `TryGetValue`. `Clear` still empties the dictionary, so the next update creates fresh lists.

Tests should pin down the following:
- The unfiltered cases return the very same instance as a later `UpdateRoomList` refills.
- The filtered cases return new lists that keep order.
- An unmapped `bType` gives an empty, non-null list.
- An unknown lobby type gives null.
- `Lobby_SecretArea` ignores `bType` entirely.
- After `Clear`, a lookup gives null again until the next update.

@@ -30,28 +30,29 @@
                 dic.Clear();
         }
 
-        public void UpdateRoomList(LobbyRoomType lType, List<protocol.LobbyRoomInfo> list)
+        private List<protocol.LobbyRoomUnitInfo> GetOrCreateList(LobbyRoomType lType)
         {
             List<protocol.LobbyRoomUnitInfo> curList = null;
-            // The cached list object is created once per type and then reused, so a list handed
-            // out earlier by GetListByLobbyType without filtering sees this refill.
             if (!dic.TryGetValue(lType, out curList))
             {
                 curList = new List<protocol.LobbyRoomUnitInfo>();
                 dic.Add(lType, curList);
             }
+            return curList;
+        }
+
+        public void UpdateRoomList(LobbyRoomType lType, List<protocol.LobbyRoomInfo> list)
+        {
+            // The cached list object is created once per type and then reused, so a list handed
+            // out earlier by GetListByLobbyType without filtering sees this refill.
+            List<protocol.LobbyRoomUnitInfo> curList = GetOrCreateList(lType);
 
             curList.Clear();
             for(int i=0;i<list.Count;++i)
             {
                 protocol.LobbyRoomInfo item = list[i];
                 if (item.room_type == (int)lType)
-                {
-                    for (int j = 0; j < item.info.Count; j++)
-                    {
-                        curList.Add(item.info[j]);
-                    }
-                }
+                    curList.AddRange(item.info);
             }
         }
 
@@ -63,35 +64,42 @@
             if (!dic.TryGetValue(lType, out list))
                 return list;
 
-            switch (lType)
+            // Secret-area rooms are returned unfiltered whatever bType is, and RandomPlayer gets
+            // the cached list itself rather than a copy.
+            if (lType == LobbyRoomType.Lobby_SecretArea || bType == FreeBattleType.RandomPlayer)
+                return list;
+
+            // Sigle_Plalyer keeps only 1v1 matches and MultiPlayer keeps only MNM; any other bType
+            // gives an empty list without looking up any match_id.
+            List<protocol.LobbyRoomUnitInfo> curList = new List<protocol.LobbyRoomUnitInfo>();
+            MatchType wantedType;
+            if (!TryGetMatchType(bType, out wantedType))
+                return curList;
+
+            for (int i = 0; i < list.Count; ++i)
             {
-                // Secret-area rooms are returned unfiltered whatever bType is.
-                case LobbyRoomType.Lobby_SecretArea:
-                    return list;
+                // The match type is looked up from each unit's match_id.
+                MatchType matchType = (MatchType)DataLayer.Instance.matchModuleData.GetTypeByMatchId(list[i].match_id);
+                if (matchType == wantedType)
+                    curList.Add(list[i]);
             }
 
-            if (bType == FreeBattleType.RandomPlayer)
+            return curList;
+        }
+
+        private static bool TryGetMatchType(FreeBattleType bType, out MatchType matchType)
+        {
+            switch (bType)
             {
-                // This returns the cached list itself rather than a copy.
-                return list;
+                case FreeBattleType.Sigle_Plalyer:
+                    matchType = MatchType.MatchType_1v1;
+                    return true;
+                case FreeBattleType.MultiPlayer:
+                    matchType = MatchType.MatchType_MNM;
+                    return true;
             }
-            else
-            {
-                // Sigle_Plalyer keeps only 1v1 matches and MultiPlayer keeps only MNM; any other bType
-                // gives an empty list.
-                List<protocol.LobbyRoomUnitInfo> curList = new List<protocol.LobbyRoomUnitInfo>();
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    // The match type is looked up from each unit's match_id.
-                    MatchType matchType = (MatchType)DataLayer.Instance.matchModuleData.GetTypeByMatchId(list[i].match_id);
-                    if (bType == FreeBattleType.Sigle_Plalyer && matchType == MatchType.MatchType_1v1)
-                        curList.Add(list[i]);
-                    else if (bType == FreeBattleType.MultiPlayer && matchType == MatchType.MatchType_MNM)
-                        curList.Add(list[i]);
-                }
-
-                return curList;
-            }
+            matchType = default(MatchType);
+            return false;
         }
         /// <summary>
         /// 获取本地回放列表
